When sensor settings are read, the job's own values for a few features are put after the values read from the device, and nothing checks for overlap. One feature can therefore be reported twice with two different values, for example the operating mode after a sensor reset. A feature for which the job supplies a value should be reported once, with that value. The supplied values should all carry the same time. A run that stops early must not report values collected by an earlier run. Order and all other entries should stay as they are.

The supported path builds its result in two steps. It assigns the output of _configMapper.Map to _features, then calls AddRange with whatever GetDefaultValues returns. The comment between the two steps admits that nobody checks whether a key appears twice. The list is therefore a concatenation, while what it stands for is a set of features with one value each. That mismatch is the main thing I want to put right.

The overlap matters most for a reset sensor. When Parameter.IsSensorReset is true, GetDefaultValues adds an entry keyed OperatingMode with the integer value of Operating. A settings object read from the device probably carries an operating mode of its own, though I still have to check in the mapper which keys it emits. If it does emit that key, the receiver gets two answers to one question and has to pick one by position, which is a rule nobody has written down.

Take a reset sensor whose mapped list is OperatingMode with some value A, followed by a feature X with value 5. Today the result is OperatingMode=A, X=5, OperatingMode=Operating as an integer, RunningStateCalibration=null, SetCommissioningSettings="0": five entries, two of them for the same key. With the new merge the result is X=5, then the same three supplied entries in the same order: four entries, each key once.

With the same mapped list and no reset, GetDefaultValues returns only RunningStateCalibration and SetCommissioningSettings. Neither key is in the mapped list, so nothing is dropped, and the result is OperatingMode=A, X=5 and the two supplied entries, exactly as today. The value from the device has to survive here because the job has no opinion about the operating mode unless a reset happened. Deriving the set of replaced keys from the supplied entries themselves gives me that without a second check of the reset flag.

The supplied value should win, not the one from the device. It comes last today, so a receiver that applies entries in order already ends up with it. It is also the deliberate one: the operating mode entry exists only because of the reset, and a null RunningStateCalibration or a "0" for SetCommissioningSettings would have no effect if a mapped entry could override it. Letting the device win would quietly undo the reason these entries are added.

I considered overwriting the mapped entry in place, which would keep its position in the list. I prefer to drop it and leave the supplied entries at the end, because they sit there now and a receiver may depend on the commissioning entry arriving after the settings. The mapped entries that remain keep their relative order, since the filter only skips elements.

I also considered collapsing every repeated key in the combined list, including repeats that come from the mapper alone. That goes further than this class can justify. If the mapper emits a key twice, it may have a reason, and that question belongs to the mapper. The job only has to answer for the overlap it creates by joining two lists, so only keys that GetDefaultValues supplies are affected. A mapped entry with a null key also passes through as before, because a null is never among the supplied keys.

Comparison is by exact string. The supplied keys come from nameof, so they have one fixed spelling, and a case-insensitive match would merge features on a guess. A HashSet of strings is enough for the lookup, and the filter reads most plainly with Where and ToList, which means importing System.Linq. A side effect I like is that the list returned by the mapper is no longer modified by this job, because the merge builds a new one.

The second weakness is the lifetime of _features. It is a field, and at the start of ExecuteJobAsync nothing touches it. If the same job object runs twice and the second run fails to begin, authenticate or read, the field still holds the list from the first run, and OnEnd reads that field. The failure would then be delivered together with values from an earlier read, possibly of another sensor. The job is registered with a plain RegisterType under a key, so each resolution probably yields a fresh object, but whoever holds one can still run it again.

Clearing the field as the first statement of the run closes that gap. The first run is unaffected, since the field is null at that point anyway. For a later run that stops early, the field is null again, which is what the comment on it already promises for a run where no step has assigned it. I leave the early exits themselves alone: the header says they skip EndAsync in this method, and the base class probably handles those failures.

The third point is the time stamp. Each supplied entry calls DateTime.UtcNow separately, so entries that describe one moment can differ slightly. With a reset there are three such calls, without one there are two. Reading the clock once per call of GetDefaultValues gives all of them the same value. I do not restamp the mapped entries, because their time is the mapper's responsibility. With the time passed in, the three object initialisers differ only in key and value, so a small helper that builds one entry removes the repetition and makes it hard to forget the shared stamp.

Several comments become false and have to follow. The header says the defaults are appended and that a failed run leaves the field unassigned; it should describe the merge and say that the field is null after such a run. The field's own comment should mention that it is cleared at the start. The summary of GetDefaultValues should say that the time is shared, and the remark about unchecked duplicates goes away together with the behaviour it describes.

A test should pin down the reset case with an operating mode in the mapped settings: one OperatingMode entry, holding the integer value of Operating, placed after the mapped entries. Its counterpart without a reset should find the device's operating mode still there. A third should run the same job twice, the second time with a failing authentication, and find that _features is null when the job ends. A fourth should compare the stamps of the supplied entries for equality. Signatures, keys and values stay as they are, so the job's registration needs no attention.

@@ -1,13 +1,16 @@
 /*
  * Produces the list of feature value requests for a sensor and hands it to the callback when the
  * job ends. If the firmware has the EnableWriteSensorConfig feature, the job opens a session,
- * authenticates, reads the settings, maps them with the config mapper, appends the default values
- * and ends the session successfully. Otherwise it reports only the defaults and never touches the
- * device. The _features field carries the result from ExecuteJobAsync to OnEnd. A failed begin,
- * authentication or read leaves it unassigned and skips EndAsync in this method.
+ * authenticates, reads the settings, maps them with the config mapper, merges them with the default
+ * values and ends the session successfully. In the merge a default value replaces a mapped setting
+ * that has the same key. Without the firmware feature the job reports only the defaults and never
+ * touches the device. The _features field carries the result from ExecuteJobAsync to OnEnd. It is
+ * cleared when a run starts, so a failed begin, authentication or read leaves it null; such a
+ * failure also skips EndAsync in this method.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Sensors.Edwin.Models;
@@ -28,8 +31,8 @@
     {
         private readonly SensorConfigMapperEdwin _configMapper;
         /// <summary>
-        /// Written by ExecuteJobAsync and read by OnEnd; it stays null when no step has assigned it
-        /// before OnEnd runs.
+        /// Written by ExecuteJobAsync and read by OnEnd. Every run clears it first, so it is null
+        /// when no step of the current run has assigned it before OnEnd runs.
         /// </summary>
         private List<SensorFeatureValueRequest> _features;
 
@@ -43,6 +46,9 @@
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
+            // A run that stops early must not report the values an earlier run has collected.
+            _features = null;
+
             if (await IsReadSettingsSupportedAsync())
             {
                 var beginSuccessful = await BeginAsync(Parameter.SensorInfo.DeviceID);
@@ -55,11 +61,7 @@
 
                         if (sensorConfig != null)
                         {
-                            _features = _configMapper.Map(sensorConfig);
-                            // The defaults come after the mapped settings, so the mapped entries
-                            // are first in the list; the code does not check whether a key appears
-                            // twice.
-                            _features.AddRange(GetDefaultValues());
+                            _features = MergeWithDefaultValues(_configMapper.Map(sensorConfig));
                             await EndAsync(true);
                         }
                     }
@@ -94,38 +96,61 @@
         /// <summary>
         /// Builds two entries, or three when the sensor was reset. The reset entry is the operating
         /// mode as the integer value of Operating. The other two are RunningStateCalibration with a
-        /// null value and SetCommissioningSettings as "0". Each entry is stamped with the current
-        /// UTC time.
+        /// null value and SetCommissioningSettings as "0". All entries carry the same UTC time,
+        /// which is taken once per call.
         /// </summary>
         private List<SensorFeatureValueRequest> GetDefaultValues()
         {
+            var timeStamp = DateTime.UtcNow;
             var defaultValues = new List<SensorFeatureValueRequest>();
 
             if (Parameter.IsSensorReset)
             {
-                defaultValues.Add(new SensorFeatureValueRequest
-                {
-                    FeatureKey = nameof(OperatingMode),
-                    FeatureValue = ((int)OperatingMode.Operating).ToString(),
-                    TimeStamp = DateTime.UtcNow
-                });
+                defaultValues.Add(CreateDefaultValue(
+                    nameof(OperatingMode),
+                    ((int)OperatingMode.Operating).ToString(),
+                    timeStamp));
             }
 
-            defaultValues.Add(new SensorFeatureValueRequest
-            {
-                FeatureKey = nameof(SensorFeaturesIdentity.RunningStateCalibration),
-                FeatureValue = null,
-                TimeStamp = DateTime.UtcNow
-            });
+            defaultValues.Add(CreateDefaultValue(
+                nameof(SensorFeaturesIdentity.RunningStateCalibration),
+                null,
+                timeStamp));
 
-            defaultValues.Add(new SensorFeatureValueRequest
-            {
-                FeatureKey = nameof(SensorFeaturesIdentity.SetCommissioningSettings),
-                FeatureValue = "0",
-                TimeStamp = DateTime.UtcNow
-            });
+            defaultValues.Add(CreateDefaultValue(
+                nameof(SensorFeaturesIdentity.SetCommissioningSettings),
+                "0",
+                timeStamp));
 
             return defaultValues;
+        }
+
+        private static SensorFeatureValueRequest CreateDefaultValue(string key, string value, DateTime timeStamp)
+        {
+            return new SensorFeatureValueRequest
+            {
+                FeatureKey = key,
+                FeatureValue = value,
+                TimeStamp = timeStamp
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with the mapped settings first and the default values after them. A
+        /// setting whose key is also among the default values is left out, so the default is the
+        /// only entry for that key. All other settings keep their order.
+        /// </summary>
+        private List<SensorFeatureValueRequest> MergeWithDefaultValues(List<SensorFeatureValueRequest> settings)
+        {
+            var defaultValues = GetDefaultValues();
+            var defaultKeys = new HashSet<string>(defaultValues.Select(value => value.FeatureKey));
+
+            var merged = settings
+                .Where(setting => !defaultKeys.Contains(setting.FeatureKey))
+                .ToList();
+            merged.AddRange(defaultValues);
+
+            return merged;
         }
 
         private async Task<bool> IsReadSettingsSupportedAsync()
